The laser's behaviour depends on the frame rate. Each phase throws away the time by which its last frame overruns, so lasers with the same settings run cycles of different lengths on different machines. The beam is worse: with a short Period it can be held well above or below its authored size, and a Period of zero gives it an invalid scale. A cycle should last exactly as long as its settings say, and the beam should always reach its authored width and height. A Period of zero or less should fire at full size immediately. Messages keep their order but may share a frame.

The cycle has four timed phases, and each one adds Time.deltaTime to its own timer until the timer passes a limit. Only one branch of the chain runs per frame, and whatever part of the frame lies beyond the limit is forgotten. The branch that clears the timers also takes a whole frame without counting it. The real length of a cycle is therefore the sum of the settings plus several scraps whose size depends on the frame time.

Take Delay 1, Period 0.1, ActiveTime 2 and GroupDelay 0, which should give 3.1 seconds. At 0.03 seconds per frame the present lines spend 34 frames on the delay, 4 on growth, 67 on the hold and 1 on the reset, which is 106 frames or 3.18 seconds. At 0.06 they spend 17, 2, 34 and 1, which is 54 frames or 3.24 seconds. The error repeats every cycle, so a pattern of lasers with different settings slides away from its intended rhythm.

The growth formula has a more visible fault. It multiplies the elapsed share of Period by the gap between twice the final scale and the live scale, then adds _prevScale, which nothing in this arithmetic sets and which contributes nothing at its default of zero. Since the live scale is the result of the previous frame, each frame feeds on the last one, and the outcome depends on how many frames there were and where they fell.

With Period 0.1 and frames of 0.06, growth is drawn at time 0 and at 0.06. The first gives size zero, the second gives 0.6 times twice the final scale, or 1.2 times the authored size. The timer then reads 0.12, growth is over, and the beam is held at 1.2 for the whole ActiveTime. With frames of 0.03 the sizes run 0, 0.6, 0.84 and 1.044. A frame longer than Period is worse still: growth is drawn only at time zero, so the beam is held with no width or height at all. For an obstacle this probably changes what the player can touch, not just how it looks.

Period set to zero is a special case of the same arithmetic. The test against Period admits a time of zero, and the formula then divides zero by zero, so the x and y scale become not-a-number. The sensible reading of a zero Period is a beam that appears at full size, and that is what I want it to mean.

For timing, I want each phase to take what it needs and hand back the rest. Spend does this for one timer: if the time offered is less than what the timer still needs, it adds all of it and returns zero; otherwise it puts the timer on its limit and returns the remainder. Setting the timer to the limit, not adding the difference, avoids a rounding error leaving it a hair short.

The chain of branches then becomes Step, which runs the current phase for up to the given time and returns what it did not need, and Update calls Step until the frame is used up. This keeps the existing shape of the code. An explicit phase enum with one shared timer is the other obvious design, but it would rewrite the charging, firing and ending blocks for no additional gain here. Carrying the surplus into the next frame instead would also stop the drift, but it would make every transition late by a frame and need its own limit on how much can pile up.

The loop needs a bound. The reset branch consumes nothing, and a laser whose settings are all zero would go round forever. One cycle is at most five steps, the four phases and the reset, so five steps per frame is the natural stop. If a single frame is longer than a full cycle, the part beyond those steps is dropped. That is an extreme hitch, and replaying many cycles in one frame would only send a burst of messages.

For growth I want the size to be a function of the elapsed share alone. The present recurrence, when frames are short, hovers around 2r / (1 + r) times the final scale, where r is that share: it is the value at which the formula reproduces itself. Using this expression directly keeps the familiar quick start and slower finish, drops the frame-to-frame wobble, and gives exactly the final scale at r equal to 1. A straight line would be simpler, but it would alter the look at good frame rates for no reason. The z scale stays at 1 as it is today.

With the same settings and frames of 0.06, the seventeenth frame gives 0.04 to finish the delay and 0.02 to growth, so the beam fires at a third of its size. The next frame reaches about 0.889, the one after completes growth at exactly the authored width and height and passes 0.04 to the hold. The hold ends at 3.1 seconds inside frame 52, and the remaining 0.02 already counts toward the next delay.

Growth must run once even if Period needs no time, so its condition becomes "not fired yet, or timer below Period". That makes _firing part of the control flow, and it can no longer be cleared when the beam ends, because a laser waiting out its GroupDelay would fire again. I clear _charging and _firing together with the timers instead. _idle is still set to false on firing, so it still guards the end of the beam.

The same idea removes a duplicate. Ending the beam is written twice today, once for the group pause and once for the reset, because a laser without a pause never enters the former. If the pause branch also runs whenever the beam has not been ended, it covers both situations, and the reset only has to reset. A GroupDelay of -1 keeps its meaning of no pause, since the timer starts at zero and Spend treats a limit below it as needing no time.

Some consequences are worth stating. A Delay shorter than one frame still charges, because the charging check follows Spend in the same step, but OnLaserCharge and OnLaserFire can then arrive in one frame. A beam whose growth and hold both fit within one frame can fire and end without being drawn. A negative Period, which skips firing today, now fires at full size. While the time scale is zero no step runs. The room code sets ActiveTime to 2 on a trap and test code sets Delay to 1; both remain public floats read at every step, so such assignments work as before.

A test should pin down the held size and the cycle length under different frame times. With Period 0.1, the beam's x and y during the hold must equal the authored values at frames of 0.03, 0.06 and 0.2. Period 0 must give finite, full-size values. Over many cycles, the count of OnLaserFire messages should match elapsed time divided by the sum of the settings, give or take one, and each cycle should send charge, fire and end once each in that order, with GroupDelay at -1, at 0 and at a positive value.

@@ -5,7 +5,9 @@
  * beam and plays the fire animation, the beam holds for ActiveTime, and an optional GroupDelay
  * pause comes before all timers reset. Parent objects receive OnLaserCharge, OnLaserFire and
  * OnLaserEnd through SendMessageUpwards, and the _charging, _firing and _idle flags make each
- * message and animation fire once per cycle.
+ * message and animation fire once per cycle. Time that a phase does not need passes on to the
+ * next one within the same frame, so neither the length of a cycle nor the size of the beam
+ * depends on the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,6 @@
     private float _currentTime;
     private float _curRest;
     private float _curGroup;
-    private Vector3 _prevScale;
     private Vector3 _curScale;
     private bool _charging;
     private bool _firing;
@@ -59,8 +60,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+        float left = Time.deltaTime;
+        // A full cycle takes at most five steps: the four phases and the reset. Stopping there
+        // keeps a laser whose phases all have no length from looping forever.
+        for (int i = 0; i < 5 && left > 0; i++) {
+            left = Step(left);
+        }
+    }
+
+    // Runs the current phase for up to the given time and returns the time it did not need.
+    float Step (float time) {
         if (_curDelay < Delay) {
-            _curDelay += Time.deltaTime;
+            time = Spend(ref _curDelay, Delay, time);
             // Charging starts once less than 0.5 seconds of delay remain; a Delay under 0.5
             // triggers it on the first frame.
             if (!_charging && Delay - _curDelay < 0.5f) {
@@ -73,24 +84,17 @@
                 _beam.SetActive(false);
             }
         }
-        else if (_currentTime <= Period) {
-            float t = _currentTime;
-            float d = Period;
-            // Each frame the beam scale is set to t/d of the gap between its current scale and
-            // twice the final scale, plus _prevScale. Because the gap is taken from the live
-            // scale, it shrinks as the beam grows.
-            Vector3 delta = _finalScale * 2f - _beam.transform.localScale;
-            Vector3 begin = _prevScale;
-            float b = begin.x;
-            float c = delta.x;
-            _curScale.x = (c * (t) / d + b);
-            b = begin.y;
-            c = delta.y;
-            _curScale.y = (c * (t) / d + b);
+        else if (!_firing || _currentTime < Period) {
+            time = Spend(ref _currentTime, Period, time);
+            // The size depends only on the elapsed share of Period. It grows quickly at first,
+            // slows toward the end and is exactly the final size once the phase is over. A
+            // Period of zero or less gives the final size at once.
+            float grown = _currentTime < Period ? _currentTime / Period : 1f;
+            float size = 2f * grown / (1f + grown);
+            _curScale.x = _finalScale.x * size;
+            _curScale.y = _finalScale.y * size;
             _curScale.z = 1;
             _beam.transform.localScale = _curScale;
-
-            _currentTime += Time.deltaTime;
 
             if (!_firing) {
                 gameObject.SendMessageUpwards("OnLaserFire", null, SendMessageOptions.DontRequireReceiver);
@@ -102,10 +106,11 @@
             }
         }
         else if (_curRest < ActiveTime) {
-            _curRest += Time.deltaTime;
+            time = Spend(ref _curRest, ActiveTime, time);
         }
-        else if (_curGroup < GroupDelay && GroupDelay != -1) {
-            _curGroup += Time.deltaTime;
+        else if (!_idle || _curGroup < GroupDelay) {
+            // Runs once per cycle even without a pause (GroupDelay of 0 or -1), to end the beam.
+            time = Spend(ref _curGroup, GroupDelay, time);
 
             _beam.transform.localScale = Vector3.zero;
 
@@ -115,34 +120,34 @@
                 gameObject.SendMessageUpwards("OnLaserEnd", null, SendMessageOptions.DontRequireReceiver);
 
                 _idle = true;
-                _charging = false;
-                _firing = false;
             }
             if (_beam.activeSelf) {
                 _beam.SetActive(false);
             }
         }
         else {
-            // Clearing every timer sends the cycle back to the Delay phase on the next frame.
+            // Clearing every timer sends the cycle back to the Delay phase, which takes what is
+            // left of this frame.
             _curDelay = 0;
             _currentTime = 0;
             _curRest = 0;
             _curGroup = 0;
+            _charging = false;
+            _firing = false;
+        }
 
-            _beam.transform.localScale = Vector3.zero;
-            
-            if (!_idle) {
-                _animator.PlayAnimation("idle");
+        return time;
+    }
 
-                gameObject.SendMessageUpwards("OnLaserEnd", null, SendMessageOptions.DontRequireReceiver);
-
-                _idle = true;
-                _charging = false;
-                _firing = false;
-            }
-            if (_beam.activeSelf) {
-                _beam.SetActive(false);
-            }
+    // Runs a phase timer up to its limit and returns the time left over. A limit the timer has
+    // already reached needs no time.
+    float Spend (ref float timer, float limit, float time) {
+        float needed = Mathf.Max(limit - timer, 0f);
+        if (time < needed) {
+            timer += time;
+            return 0;
         }
+        timer = Mathf.Max(timer, limit);
+        return time - needed;
     }
 }
